Server code that reads ginsico rows through GReaderGinsico gets them in whatever order the cached fill happens to hold, because the select asks for no order and nothing sorts afterwards. Anyone who shows the rows as a list has to sort them separately, and sorting the returned list in place may disturb rows that other readers share.

Let server-side callers of GetData, static or on an instance, optionally supply a comparer for the rows together with their filters, and get a separately sorted list back. Rows that compare equal keep their relative order. Existing calls and IGReaderGinsico stay as they are.

The select in Trans_GetData names ginsico.ico, ginsico.nazev and ginsico.aktivita, adds the From part and stops there. The rows then go through FillDtoCached under the key ginsico and through ApplyClientFilter, and GetData hands on whatever comes out. No step in that chain states an order, so the sequence a caller sees is the one the database delivered when the cache was filled. That is fine for a lookup, but awkward for a list that a person reads.

The obvious place to ask for an order would be the query itself, but I decide against it. The fill is cached under one fixed key, so an order in the select would belong to whichever call fills the cache, and a later caller wanting a different one would probably get the first caller's sequence. The filters already work on the rows after the fill, and ordering fits the same pattern: one shared fill, with each caller's wishes applied in memory.

For the shape of the option I take an IComparer over GReaderGinsicoDto. A fixed sort by nazev would change the result for everyone who calls today, and a choice of column would still leave open how text is compared, which matters for names. A comparer lets the caller settle column, direction and culture in one object, and this class needs no opinion on any of them.

The sort must not touch the list it receives. Since the rows come from a cached fill, the list may well be the cached one, at least when no filter is given; whether ApplyClientFilter always copies still has to be checked. Calling Sort on it could therefore reorder rows under other readers. OrderBy followed by ToList builds a new list and leaves the source alone, so the answer to that question stops mattering. The row objects themselves are still the same instances; only the list is new. OrderBy is also stable, which List.Sort does not promise, so rows with equal names come out in the sequence they had before.

Take three cached rows whose ico values are 30, 10 and 20, in that sequence, and no filters. Today GetData returns 30, 10, 20, and there is no way to ask for anything else. With a comparer on ico the new overload returns 10, 20, 30, while the list it started from still reads 30, 10, 20. If the comparer looks only at nazev and the rows 30 and 10 share a name that sorts after the name of 20, the result is 20, 30, 10: the tie keeps its earlier sequence.

Compatibility decides where the new parameter goes. I leave the two-parameter GetData with its newTransaction default in place and let it call the three-parameter form with a null order, instead of appending another optional parameter, because assemblies already compiled against the old signature would otherwise fail to find it. A null order returns the very list that Trans_GetData produced, so existing calls get the same object as now and pay for no copy.

On the static side the comparer comes last, after an explicit filter array. Putting it directly after parentServer, ahead of a params array, looks handier, but a call that passes a literal null as its second argument compiles today and would become ambiguous between the array and the comparer. With three required parameters that call still has only one reading. The price is that a caller without filters passes an empty array. The static form hands on false for newTransaction, as the existing static forms do through the default.

The interface implementation keeps calling GetData with filters and true, so it lands in the two-parameter form and behaves as before. I do not extend IGReaderGinsico: other implementers or proxies probably exist, and a comparer is code, which does not travel well across a service boundary. The sort runs inside the same try block as the read, so a comparer that throws is handled along with failures of the read itself. The opening comment also has to mention the ordered overloads, and Trans_GetData should say that ordering happens after it.

A test should pin down four things: that a comparer yields the sorted sequence, that equal rows keep their relative order, that an unordered call made after an ordered one still sees the old sequence, and that filters and a comparer together return only the matching rows, sorted. An empty result with a comparer should give an empty list. It is also worth asserting that passing null as the order gives the same rows in the same sequence as the two-parameter call.

@@ -2,7 +2,8 @@
  * Reads the ginsico columns ico, nazev and aktivita as GReaderGinsicoDto objects. Trans_GetData
  * builds the select, passes it to FillDtoCached under the key ginsico and narrows the result in
  * memory with ApplyClientFilter. The static helpers create a reader on a parent server, and the
- * interface GetData starts a new server context and disconnects when done.
+ * interface GetData starts a new server context and disconnects when done. The GetData overloads
+ * that take a comparer return the rows in its order, sorted in memory into a list of their own.
  */
 using Telvovio.ControlsLogic.Interface;
 using Telvovio.General;
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlTypes;
+using System.Linq;
 
 namespace Telvovio.ControlsLogic.Server
 {
@@ -37,6 +39,16 @@
             return new GReaderGinsico(parentServer).GetData(filters);
         }
 
+        public static List<GReaderGinsicoDto> GetData(
+          GAppLogic parentServer,
+          GFilter<GReaderFilterGinsico>[] filters,
+          IComparer<GReaderGinsicoDto> order)
+        {
+            // The comparer comes last, after an explicit array, so that a null passed as the second
+            // argument of the params overload stays unambiguous.
+            return new GReaderGinsico(parentServer).GetData(filters, false, order);
+        }
+
         public List<GReaderGinsicoDto> GetData()
         {
             return this.GetData(new GFilter<GReaderFilterGinsico>[0]);
@@ -49,7 +61,19 @@
             GSelectBuilder select = (GSelectBuilder)new GSelectBuilder<GReaderGinsicoDto>().Add("ginsico.ico", null, null, true).Add("ginsico.nazev", null, null, false).Add("ginsico.aktivita", null, null, false).From(Configuration.Schema + "ginsico ginsico");
             List<GReaderGinsicoDto> dto = this.FillDtoCached<GReaderGinsicoDto>("ginsico", select);
             // The filters are applied after the fill, so the query itself has no WHERE.
+            // An order, when the caller gives one, is applied by GetData to the rows returned here.
             return this.ApplyClientFilter<GReaderFilterGinsico, GReaderGinsicoDto>(dto, filters);
+        }
+
+        private static List<GReaderGinsicoDto> OrderGinsico(
+          List<GReaderGinsicoDto> dto,
+          IComparer<GReaderGinsicoDto> order)
+        {
+            if (order == null)
+                return dto;
+            // The list may be the cached one, so it is never sorted in place. OrderBy is stable,
+            // rows that compare equal keep their relative order.
+            return dto.OrderBy(row => row, order).ToList();
         }
 
         List<GReaderGinsicoDto> IGReaderGinsico.GetData(GFilter<GReaderFilterGinsico>[] filters)
@@ -59,11 +83,21 @@
 
         public List<GReaderGinsicoDto> GetData(GFilter<GReaderFilterGinsico>[] filters, bool newTransaction = false)
         {
+            return this.GetData(filters, newTransaction, null);
+        }
+
+        public List<GReaderGinsicoDto> GetData(
+          GFilter<GReaderFilterGinsico>[] filters,
+          bool newTransaction,
+          IComparer<GReaderGinsicoDto> order)
+        {
             try
             {
                 if (newTransaction)
                     this.ReinitServerContext();
-                return this.Trans_GetData(filters);
+                // With a null order the rows are returned just as Trans_GetData gives them.
+                List<GReaderGinsicoDto> dto = this.Trans_GetData(filters);
+                return GReaderGinsico.OrderGinsico(dto, order);
             }
             catch (GException ex)
             {
